Copying configuration properties is all-or-nothing today: every property in the source collection is read through the getter and written through the setter. Callers that need to leave some properties out, such as keys, read-only properties or a nested collection handled separately, cannot do so without building a filtered collection themselves. A way to copy only the properties a caller selects is wanted. Excluded properties must be neither read nor written, and the existing full copy must behave exactly as before.

The present `CopyTo` extension checks its three arguments for null and then walks every `ConfigurationProperty` in `sourceProperties`. For each one it calls `getter`, swaps exportable elements and collections for their exported form, and passes the result to `setter`. The loop has no notion of selection. If a caller wants to skip a property, the only options are a getter or setter that silently ignores it, which still reads the value and still calls `Export()` on it, or building a second `ConfigurationPropertyCollection` by hand. Skipping the export matters, because exporting a large nested element only to throw it away is wasted work. A setter that refuses a read-only property would otherwise have to swallow an exception.

I want a second public `CopyTo` overload that takes a `Func<ConfigurationProperty, Boolean>` predicate ahead of the getter and setter. A property is copied only when the predicate returns true. When it returns false, neither the getter nor the setter is called for that property, so no export happens either. The existing three-argument method keeps its signature and its behaviour by passing no predicate into a shared private loop, `CopyProperties`. Both public methods keep their own argument checks, so the `ArgumentNullException` parameter names callers may rely on stay the same. The new overload also rejects a null predicate, since a caller who wants everything copied already has the three-argument method.

One alternative is to have the new overload build a filtered `ConfigurationPropertyCollection` and hand it to the old method. That allocates a collection and walks the source twice for no gain. Moving the loop into one private method and testing the predicate at the top of each iteration keeps a single copy of the export logic. Changing the existing method to take an optional predicate parameter would break compiled callers, so a separate overload is the safer shape. Overload resolution cannot get confused: the three-argument call binds only to the old method, and the four-argument call binds only to the new one.

Edge cases: the predicate runs once per property, in collection order, before the getter. If it throws, the exception propagates and the properties after it are not copied, just as a throwing getter already stops the copy. A predicate that rejects everything results in no getter or setter calls at all. The comment above the loop says each property is read once and written once, which is no longer true of excluded ones, so it has to say that this applies to included properties and that excluded ones are neither read nor written. The summary of the existing method should also say it copies all properties and point to the filtering overload.

As an example, take a source with two properties, "name" holding a string and "items" holding an `IExportableConfigurationElementCollection`. Today, and still through the three-argument method, the getter runs for both, `Export()` runs on the collection, and the setter receives "name" with its string and "items" with the exported collection. With the new overload and the predicate `p => p.Name != "items"`, the getter and setter run only for "name", and `Export()` is never called.

Tests should check that the three-argument method still calls the setter for every property, in order. They should check that the predicate overload never calls the getter or setter for excluded properties and never exports excluded exportable values. Finally, they should check that a null predicate throws `ArgumentNullException` with the parameter name "predicate".

@@ -11,7 +11,8 @@
     public static class PropertyCollectionExtension
     {
         /// <summary>
-        /// Copies the <paramref name="sourceProperties"/> to another instance.
+        /// Copies all of the <paramref name="sourceProperties"/> to another instance.
+        /// To copy only selected properties, use the overload that takes a predicate.
         /// </summary>
         /// <param name="sourceProperties">The source properties.</param>
         /// <param name="getter">The function to get the values for the newley created properties.</param>
@@ -33,11 +34,55 @@
             if (setter == null)
                 throw new ArgumentNullException(nameof(setter));
 
-            // Each property is read once through the getter and written once through the setter,
-            // so both must address the same property set, keyed by the ConfigurationProperty from
-            // the source.
+            CopyProperties(sourceProperties, null, getter, setter);
+        }
+
+        /// <summary>
+        /// Copies the <paramref name="sourceProperties"/> accepted by <paramref name="predicate"/> to another instance.
+        /// </summary>
+        /// <param name="sourceProperties">The source properties.</param>
+        /// <param name="predicate">The function that decides whether a property is copied.</param>
+        /// <param name="getter">The function to get the values for the newley created properties.</param>
+        /// <param name="setter">The action to set the new values.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the <paramref name="sourceProperties"/>, <paramref name="predicate"/>, <paramref name="getter"/> or <paramref name="setter"/> is <c>null</c>.
+        /// </exception>
+        public static void CopyTo
+        (
+            this ConfigurationPropertyCollection sourceProperties,
+            Func<ConfigurationProperty, Boolean> predicate,
+            Func<ConfigurationProperty, Object> getter,
+            Action<ConfigurationProperty, Object> setter
+        )
+        {
+            if (sourceProperties == null)
+                throw new ArgumentNullException(nameof(sourceProperties));
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+            if (getter == null)
+                throw new ArgumentNullException(nameof(getter));
+            if (setter == null)
+                throw new ArgumentNullException(nameof(setter));
+
+            CopyProperties(sourceProperties, predicate, getter, setter);
+        }
+
+        private static void CopyProperties
+        (
+            ConfigurationPropertyCollection sourceProperties,
+            Func<ConfigurationProperty, Boolean> predicate,
+            Func<ConfigurationProperty, Object> getter,
+            Action<ConfigurationProperty, Object> setter
+        )
+        {
+            // Each included property is read once through the getter and written once through the
+            // setter, so both must address the same property set, keyed by the ConfigurationProperty
+            // from the source. Properties rejected by the predicate are neither read nor written.
             foreach (ConfigurationProperty property in sourceProperties)
             {
+                if (predicate != null && !predicate(property))
+                    continue;
+
                 var value = getter(property);
 
                 // Exportable elements and collections are replaced by their exported form rather
